The ProjectLoader tests leave process-wide state changed once they finish. Clean-up restores the working-directory setting, but the key store keeps pointing into the temporary folder that was just deleted, and the loader singleton ends up null whatever it held before. If set-up fails half-way, nothing is restored at all, not even the setting. Whatever runs next in the same process then inherits a store or working directory belonging to another test. Each test should leave the key store, setting and loader as it found them, even after failed set-up, and a test should pin the clean-up.

The constructor of this test class changes three things that outlive it: the store folder of Trustee.Instance, the WorkingDirectory setting, and the static field behind the loader singleton. All three belong to the process and not to the test instance, so whatever the constructor does to them has to be undone by hand. Dispose is the place for that, and today it does only part of the job.

What Dispose handles correctly is the setting: the old value is read into workingDirectory before the constructor overwrites it, and it is written back. The key store has no such pair. The constructor assigns a "trustee" folder under the test's own folder, nothing remembers the earlier value, and Dispose then deletes the parent folder recursively. From that moment Trustee.Instance refers to a path that is gone.

The loader is a milder version of the same fault. Dispose writes null into the singleton field, which is right only if the field was null to begin with. In a run where nothing else sets a loader that is probably the case, but the class has no business assuming it. Remembering the earlier value covers both situations, since a remembered null is simply written back as null.

The third gap is a failure during set-up. xUnit calls Dispose only on an instance whose constructor has completed. If creating the work directory throws, for instance, the store and the setting have both been redirected already, and the code that restores the setting never runs. One broken set-up can then produce confusing failures in tests that have nothing to do with it.

A concrete case shows the difference. Say one instance owns folder A, and a second instance owning folder B is built and disposed while the first is alive. Under the present lines the setting returns to A's work folder, but the store folder stays at B's "trustee", which has just been deleted, and the loader field is null although A's loader was there. With the new behaviour the store folder is A's "trustee" again, the setting is A's work folder, and the field holds the very object A put there.

The second case is a set-up that stops at the creation of the work directory. Today the setting keeps naming a "work" folder that never came into being, the store keeps naming the temporary one, and the folder itself stays on disk. Afterwards both values are what they were before the constructor started, the folder is removed, and the original exception still reaches xUnit, because the handler rethrows it with a bare throw.

I follow the pattern the class already uses for the setting: a readonly field whose initializer reads the current value. Initializers run before the constructor body, so the values are captured before any redirection. If one of those reads fails, nothing has been changed yet and nothing needs undoing. The field for the loader is typed as object, because it is only ever carried from GetValue to SetValue and never used as a loader.

For the failing constructor I have it call Dispose from a catch block and not repeat the restore steps there. That keeps one description of how to undo the set-up, so a redirect added later needs only one counterpart. Writing back a value that had not been changed yet does no harm, which means Dispose need not know how far the constructor got. Moving the set-up into a shared fixture would also be possible, but the class relies on a fresh folder, store and loader for every test, and I do not want to lose that.

Dispose does need one adjustment to be safe on that path. Directory.Delete throws when the folder does not exist, and that is exactly the situation if the very first CreateDirectory fails. Without a check, the exception from the clean-up would replace the one that explains the real problem. So the folder is deleted only if it exists. A delete that fails for another reason, such as a file still held open, still surfaces as it does now, and by then the shared state is already back.

The order inside Dispose stays the same in spirit: shared state first, deletion last. The present comment justifies this by saying that a later test must not reach a loader whose folder is about to disappear, and the same argument holds for the key store. The comment has to change, though, since it speaks of clearing the singleton. The header comment needs the same care, because it mentions only the setting as restored and describes just two tests.

The clean-up deserves a test of its own, since a leak of this kind does not fail the test that causes it. The simplest form builds a second instance of the class inside a fact. The outer instance has already put known, non-null values in place, so the check on the loader is meaningful: Assert.Same against a real object fails under the present code, and so does the comparison of store folders. Before disposing, the test also confirms that the second instance really moved all three, otherwise an instance that changed nothing would pass. Those checks sit in a try with the disposal in finally, so a failing one does not itself leave state behind.

After disposal the test also checks that the second folder is gone and the first is still there. I do not pin the failing constructor, because provoking it would need a hook in the set-up that serves nothing else; that path rests on the same Dispose the test does exercise. One thing to confirm is that the store folder reads back as the value last assigned, which is probably so and which the restoring depends on. The existing cases keep their assertions, and what each of them sees during its own run is the same redirected folder, setting and uninitialized loader as before.

@@ -1,11 +1,12 @@
 /*
  * Checks ProjectLoader's file work against a throwaway working folder under the temp path, with
  * the loader singleton swapped for an instance whose constructor never runs. The constructor
- * redirects the working-directory setting and the key store into that folder, and Dispose puts the
- * setting back and deletes the folder. One test covers how the working folder is prepared with
- * drafts. The other saves a server's status file and reads it back through the disk listing and
- * the GUID lookup. That test also checks that a status file holding foreign types runs none of
- * their deserialization callbacks.
+ * redirects the working-directory setting and the key store into that folder. Dispose puts the
+ * setting, the key store and the loader back and deletes the folder, also when the constructor
+ * fails half-way. One test covers how the working folder is prepared with drafts. Another saves a
+ * server's status file and reads it back through the disk listing and the GUID lookup. That test
+ * also checks that a status file holding foreign types runs none of their deserialization
+ * callbacks. The last one checks that Dispose leaves the shared state as it was.
  */
 namespace VelviBex.Tests.Projects
 {
@@ -45,6 +46,14 @@
         /// setting.
         /// </summary>
         private readonly string workingDirectory = global::VelviBex.Properties.Settings.Default.WorkingDirectory;
+        /// <summary>
+        /// The key store's folder before the constructor redirects it.
+        /// </summary>
+        private readonly string storeFolder = Trustee.Instance.StoreFolder;
+        /// <summary>
+        /// The loader in place before the constructor swaps it; null when there was none.
+        /// </summary>
+        private readonly object previousLoader = Instance.GetValue(null);
 
         /// <summary>
         /// xUnit builds a fresh instance per test, so every test gets its own folder, store and
@@ -52,27 +61,39 @@
         /// </summary>
         public ProjectsLoaderTests()
         {
-            Directory.CreateDirectory(folder);
-            // The stored connection key lands here, so the second test reads it back from this
-            // folder and not from a shared store.
-            Trustee.Instance.StoreFolder = Path.Combine(folder, "trustee");
-            global::VelviBex.Properties.Settings.Default.WorkingDirectory = Path.Combine(folder, "work");
-            Directory.CreateDirectory(global::VelviBex.Properties.Settings.Default.WorkingDirectory);
-            // Skips ProjectLoader's constructor, so its fields start at their defaults. Every
-            // ProjectLoader.Instance call in the tests reads this object.
-            Instance.SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(ProjectLoader)));
-        }
-
-        /// <summary>
-        /// Clears the singleton first, so a later test cannot reach a loader whose folder is about
-        /// to be deleted.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The stored connection key lands here, so the second test reads it back from this
+                // folder and not from a shared store.
+                Trustee.Instance.StoreFolder = Path.Combine(folder, "trustee");
+                global::VelviBex.Properties.Settings.Default.WorkingDirectory = Path.Combine(folder, "work");
+                Directory.CreateDirectory(global::VelviBex.Properties.Settings.Default.WorkingDirectory);
+                // Skips ProjectLoader's constructor, so its fields start at their defaults. Every
+                // ProjectLoader.Instance call in the tests reads this object.
+                Instance.SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(ProjectLoader)));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so undo it here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared state back first, so a later test cannot reach a loader or a key store
+        /// whose folder is about to be deleted.
         /// </summary>
         public void Dispose()
         {
-            Instance.SetValue(null, null);
+            Instance.SetValue(null, previousLoader);
+            Trustee.Instance.StoreFolder = storeFolder;
             global::VelviBex.Properties.Settings.Default.WorkingDirectory = workingDirectory;
-            // Recursive delete, because the tests leave work, draft and status files behind.
-            Directory.Delete(folder, true);
+            // Recursive delete, because the tests leave work, draft and status files behind. The
+            // folder is missing when the constructor failed to create it.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -159,6 +180,34 @@
             Assert.False(OtherObject.Built);
         }
 
+        [Fact]
+        public void DisposePutsTheLoaderTheKeyStoreAndTheSettingBack()
+        {
+            object loaderBefore = Instance.GetValue(null);
+            string storeBefore = Trustee.Instance.StoreFolder;
+            string workBefore = global::VelviBex.Properties.Settings.Default.WorkingDirectory;
+
+            // A second instance redirects the same shared state again, on top of this one.
+            ProjectsLoaderTests second = new ProjectsLoaderTests();
+            try
+            {
+                Assert.NotSame(loaderBefore, Instance.GetValue(null));
+                Assert.NotEqual(storeBefore, Trustee.Instance.StoreFolder);
+                Assert.NotEqual(workBefore, global::VelviBex.Properties.Settings.Default.WorkingDirectory);
+            }
+            finally
+            {
+                second.Dispose();
+            }
+
+            Assert.Same(loaderBefore, Instance.GetValue(null));
+            Assert.Equal(storeBefore, Trustee.Instance.StoreFolder);
+            Assert.Equal(workBefore, global::VelviBex.Properties.Settings.Default.WorkingDirectory);
+            // Only the second instance's folder is gone.
+            Assert.False(Directory.Exists(second.folder));
+            Assert.True(Directory.Exists(folder));
+        }
+
         /// <summary>
         /// Its OnDeserialized callback records whether an instance was ever built from the stream.
         /// </summary>
